On the page that writes the user's edited hot items, one failed write ends the method. An error status or a missing response sends the user straight to BadStatusAbortPage, even if the fault was a momentary communication loss, and the edits have to be entered again. A failed write should be sent once more by itself before the method gives up, as long as the controller still holds unsaved edits. The repeat should leave an entry in the log. If the second write fails too, or no edits are pending any more, BadStatusAbortPage should follow as it does today.

When the controller is dirty, the page disables the action buttons and calls `WriteHotItemsAsync` once. Its callback has two failure branches: one for a null response or a null `ResultCollection`, the other for a status that `StatusCode.IsError` rejects. Both add BadStatusAbortPage and call `callback()` at once. Nothing separates a value the device refuses from a message that got lost on the way, so a single dropped exchange costs the user the whole method.

The need is for a bounded second try. I settle on two attempts in total, held in a constant, because each failed attempt probably waits for a communication timeout while the buttons are disabled, and a long series would look like a hang. I do not try to sort errors into transient and permanent ones. The code here only asks whether a status is an error, and guessing at particular codes would be fragile. A refused value simply fails twice and ends where it ends now.

The simplest route would be to call `OnNext` again from the failure branches, but that is the public entry of the page: it would run the hot item check and disable the buttons again, and it has no room for an attempt number. Instead I let `OnNext` finish after the buttons are disabled by handing over to a private method, `WriteOrMoveOn`, which takes the callback and the attempt number. The dirty check and the write become the body of that method. Passing the number as an argument also means no field has to be reset when the user comes back to the page.

The two failure branches then share one decision, `RetryOrAbort`. It writes again when the attempt is below `MaxWriteAttempts` and `Controller.IsDirty` is still true; otherwise it adds BadStatusAbortPage and calls the callback. The null branch keeps its existing log entry. The repeat gets its own entry, since an error status is otherwise silent in these lines and a write that only works the second time is worth knowing about in the field.

The dirty condition matters more than it looks. Whether the controller keeps its dirty flag after a failed write still has to be checked, but the page must be safe either way. `WriteOrMoveOn` treats a clean controller as having nothing to write and moves on, so a blind repeat after the flag had been cleared would carry the user forward as if the write had succeeded. Checking `IsDirty` before repeating turns that case into the abort it is today. If some items were written and others were not, the flag probably remains set and the repeat covers what is left.

Take a dirty controller whose first response carries an error status and whose second is good. Today the first response adds BadStatusAbortPage and the method is over. With the change, attempt 1 is below 2 and the controller is still dirty, so the items are written again as attempt 2, and the good response takes the normal path to SimulationMode_OnPage. If both responses are null, today's single write leads to the abort page; afterwards there are two writes, then 2 is not below 2, and the abort page is added once.

The wizard callback must still run only once per press of Next on these paths. The failure branches return right after `RetryOrAbort`, and that method either starts another write without calling the callback or calls it after adding the abort page, never both. The comment on the null branch and the summary at the top of the file both say that a failure goes directly to the abort page, so they have to be reworded.

Tests should use a fake controller that hands back a chosen sequence of responses. I would pin down error then success, null then success, two failures in a row, and a failure after which the controller reports that it is clean. Each should check the number of writes, the page that was added and that the callback ran exactly once. A first write that succeeds should still produce a single write.

@@ -1,7 +1,8 @@
 /*
  * Writes the user's edited hot items and then moves to SimulationMode_OnPage. OnNext stops with
  * BadStatusAbortPage if any hot item is invalid. Otherwise it disables the buttons and writes the
- * hot items when the controller is dirty. A failed or missing response routes to
+ * hot items when the controller is dirty. After a failed or missing response the write is repeated
+ * once if the controller is still dirty, and only then does the page route to
  * BadStatusAbortPage. When nothing is dirty, it clears the page queue and goes straight to
  * SimulationMode_OnPage.
  */
@@ -17,6 +18,11 @@
 {
     public class WriteValue : MethodPage
     {
+        /// <summary>
+        /// How often the hot items are written in total before the method is aborted.
+        /// </summary>
+        private const int MaxWriteAttempts = 2;
+
         public WriteValue(ILogger logger)
             : base(logger)
         {
@@ -52,7 +58,15 @@
                 return;
             }
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+            WriteOrMoveOn(callback, 1);
+        }
+        #endregion
 
+        /// <summary>
+        /// Writes the hot items when the controller is dirty. The first attempt has number 1.
+        /// </summary>
+        private void WriteOrMoveOn(LoadNextCallback callback, int attempt)
+        {
             // With no edits there is nothing to write, and the else branch moves on.
             if (Controller.IsDirty)
             {
@@ -64,18 +78,16 @@
                         return;
                     }
                     // Unlike the offset page, a null response here still advances to
-                    // BadStatusAbortPage.
+                    // BadStatusAbortPage once no further attempt is made.
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("WriteValue :: OnNext: Returning Null");
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
+                        RetryOrAbort(callback, attempt);
                         return;
                     }
                     if (StatusCode.IsError(writeResponse.Status))
                     {
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
+                        RetryOrAbort(callback, attempt);
                         return;
                     }
                     // On this path the page queue is not cleared before SimulationMode_OnPage is
@@ -96,7 +108,22 @@
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Repeats a failed write while attempts remain, otherwise goes to BadStatusAbortPage.
+        /// </summary>
+        private void RetryOrAbort(LoadNextCallback callback, int attempt)
+        {
+            // Without pending edits a repeat would move on as if the write had succeeded.
+            if (attempt < MaxWriteAttempts && Controller.IsDirty)
+            {
+                _Log.Error("WriteValue :: RetryOrAbort: Write failed, writing again");
+                WriteOrMoveOn(callback, attempt + 1);
+                return;
+            }
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback();
+        }
 
     }
 }
